The seven message box buttons (Abort, Cancel, Ignore, No, OK, Retry, Yes) each spell out the same setup by hand: take the language of the message box, then set the caption. Only the caption differs. The order of the two steps probably matters for translation, yet nothing says so, and a new button or a change to the setup means getting it right seven times over. Have that setup written and explained in one place, with each button stating only its own caption. Existing class names, constructors, captions and the language used must stay as they are.

Each of the seven button classes derives directly from mmButton and has one constructor taking languagePK. Every one of those constructors does the same two things: it assigns languagePK to CurrentLanguage, then assigns a literal to Text. The literals are "&Abort", "Cancel", "&Ignore", "&No", "OK", "&Retry" and "&Yes". Apart from the class name, that literal is the only thing that tells one class from the next.

The repetition is small, but it hides a rule. CurrentLanguage is set before Text in all seven places, and the summary above the first class says each button shows its caption in the language of the message box. Most likely the button translates its caption using whatever language it holds, so the language should be there when the text arrives. I infer that from the ordering and the summary; how mmButton treats the two properties still has to be checked there. Either way, the safe course is to keep the order exactly and write the reason down once.

I looked at this code for speed first, since these constructors run whenever a message box is built. There is nothing worth chasing: two property assignments per button, in front of a dialog that then waits for a person. Any trick to avoid them would complicate the code for no gain anyone could feel. What does cost something here is maintenance, because a change to how a message box button is prepared has to be repeated seven times without a slip.

So I put the shared setup into a common base class, mmMessageBoxButtonBase, which itself derives from mmButton. Its constructor takes the language and the caption and assigns them in today's order. Each concrete button passes its languagePK and its own literal up to that constructor and has an empty body. The existing summary moves to the base class, reworded to say that it is the base of the buttons, and a comment on the constructor explains why the language comes first.

One alternative is to collapse the seven classes into a single button class that receives its caption as an argument. That would be shorter, but it breaks the program: the form creates each button by its own class name and holds at least the Yes button in a field of type mmMessageBoxYesButton. A static helper that configures an mmButton would keep the names, but every constructor would still need to remember to call it. With a base constructor that demands both values, a new button cannot compile without supplying a language and a caption.

I make the base class abstract and its constructor protected, because a message box button without a specific role has no use on its own. It has to be public all the same: the seven classes are public, and C# does not let a public class derive from a less accessible one. The name ends in Base so that it does not read like one more button beside Abort or Retry.

Take new mmMessageBoxAbortButton(languagePK) with some language key. Today the parameterless mmButton constructor runs, then CurrentLanguage becomes the key, then Text is set to "&Abort". Afterwards the same parameterless constructor runs first, then the base class constructor sets CurrentLanguage to the key and Text to "&Abort", and the Abort constructor body does nothing further. The assignments, their values and their order are identical. The object is also already of its final type while these assignments run, so any override of either property is reached just as before.

The Cancel button is a useful second example because its caption has no ampersand. With a null languagePK, it sets CurrentLanguage to null and Text to "Cancel" today, and it does the same afterwards. I add no check for null, since none of these constructors has one now and what a null language means is for mmButton to decide. Nor do I add an access key to Cancel or OK, as that would change what the user sees.

For other code, the one observable difference is that the direct base type of each button is now the new class rather than mmButton. Anything that treats a button as an mmButton keeps working, because the new class is one. A subclass of one of these buttons that calls its constructor with a language also compiles unchanged. Only code that compares the immediate base type through reflection would notice, which seems improbable, though a quick search for it is cheap.

A test should construct all seven buttons with the same language key and assert that CurrentLanguage holds that key on each. It should also check every caption, which matters most, because a mistake here would be one literal passed from the wrong class. If localization can be switched off in the test setup, Text should come back as exactly "&Abort", "Cancel", "&Ignore", "&No", "OK", "&Retry" and "&Yes". With a null language, each constructor should behave as it does today.

To guard the ordering itself, a small test subclass of the new base could record the language in force when its caption changes. That relies on the usual Windows Forms text change notification still being raised by mmButton, so it needs checking before I lean on it. Without that test, the comment on the base constructor still carries the rule to whoever touches it next, and there is now only one place where the order could go wrong.

@@ -40,68 +40,77 @@
 
 	#region Message box buttons
 	/// <summary>
-	/// The buttons of mmMessageBoxForm; each shows its caption in the language of the message box.
+	/// Base class of the buttons of mmMessageBoxForm; each shows its caption in the language of
+	/// the message box.
 	/// </summary>
-	public class mmMessageBoxAbortButton : mmButton
+	public abstract class mmMessageBoxButtonBase : mmButton
 	{
-		public mmMessageBoxAbortButton(object languagePK)
+		/// <summary>
+		/// Sets the language before the text, so that the language of the message box is already
+		/// in place when the caption is assigned.
+		/// </summary>
+		/// <param name="languagePK">Language of the message box; may be null.</param>
+		/// <param name="text">Untranslated caption, including any access key.</param>
+		protected mmMessageBoxButtonBase(object languagePK, string text)
 		{
 			CurrentLanguage = languagePK;
-			Text = "&Abort";
+			Text = text;
 		}
 	}
 
-	public class mmMessageBoxCancelButton : mmButton
+	public class mmMessageBoxAbortButton : mmMessageBoxButtonBase
 	{
-		public mmMessageBoxCancelButton(object languagePK)
+		public mmMessageBoxAbortButton(object languagePK)
+			: base(languagePK, "&Abort")
 		{
-			CurrentLanguage = languagePK;
-			Text = "Cancel";
 		}
 	}
 
-	public class mmMessageBoxIgnoreButton : mmButton
+	public class mmMessageBoxCancelButton : mmMessageBoxButtonBase
 	{
-		public mmMessageBoxIgnoreButton(object languagePK)
+		public mmMessageBoxCancelButton(object languagePK)
+			: base(languagePK, "Cancel")
 		{
-			CurrentLanguage = languagePK;
-			Text = "&Ignore";
 		}
 	}
 
-	public class mmMessageBoxNoButton : mmButton
+	public class mmMessageBoxIgnoreButton : mmMessageBoxButtonBase
 	{
-		public mmMessageBoxNoButton(object languagePK)
+		public mmMessageBoxIgnoreButton(object languagePK)
+			: base(languagePK, "&Ignore")
 		{
-			CurrentLanguage = languagePK;
-			Text = "&No";
 		}
 	}
 
-	public class mmMessageBoxOKButton : mmButton
+	public class mmMessageBoxNoButton : mmMessageBoxButtonBase
 	{
-		public mmMessageBoxOKButton(object languagePK)
+		public mmMessageBoxNoButton(object languagePK)
+			: base(languagePK, "&No")
 		{
-			CurrentLanguage = languagePK;
-			Text = "OK";
 		}
 	}
 
-	public class mmMessageBoxRetryButton : mmButton
+	public class mmMessageBoxOKButton : mmMessageBoxButtonBase
 	{
-		public mmMessageBoxRetryButton(object languagePK)
+		public mmMessageBoxOKButton(object languagePK)
+			: base(languagePK, "OK")
 		{
-			CurrentLanguage = languagePK;
-			Text = "&Retry";
 		}
 	}
 
-	public class mmMessageBoxYesButton : mmButton
+	public class mmMessageBoxRetryButton : mmMessageBoxButtonBase
+	{
+		public mmMessageBoxRetryButton(object languagePK)
+			: base(languagePK, "&Retry")
+		{
+		}
+	}
+
+	public class mmMessageBoxYesButton : mmMessageBoxButtonBase
 	{
 		public mmMessageBoxYesButton(object languagePK)
+			: base(languagePK, "&Yes")
 		{
-			CurrentLanguage = languagePK;
-			Text = "&Yes";
 		}
 	}
 	#endregion
